The alakzatok quiz window only shows as many pictures and labels as it was first built with. A later question with more entries silently loses the extra ones, and one with fewer leaves old pictures and texts on screen beside the new. In the single-image layout, four or more labels break the setup outright.

Setting new pictures or labels should make the window show exactly that many, none included, with each picture staying directly above its own label whichever is set first. The layout chosen at setup should stay as it is.

The window builds its elements once, in InitializeHierarchy, and later content arrives through SetImages and SetLabels. Both setters store the new array and then walk only the indexes that exist on both sides: the loop in SetImages stops at the shorter of images and imageElements, and the one in SetLabels does the same with labels and labelElements. That is fine while every question has the same number of entries, and wrong as soon as the number changes.

Take a window built with two textures and two labels. If SetImages gets three textures, indexes 0 and 1 are updated and the third texture sits in the images field with nothing to display it. If it gets one texture, index 0 is updated and the second element keeps the picture of the previous question. SetLabels behaves the same way with texts. An empty array is skipped entirely by the length check, so everything old stays up.

The outer quiz window passes whole arrays into SetImages and SetLabels, so it has every reason to expect the count to be honoured. Nothing tells it that part of the array is ignored, and for a quiz a stale picture is worse than a missing one, because the player may answer about the wrong shape.

There is a related limit in the single-image layout. The spacer heights come from a three-entry array, 100, 85 and 80, indexed directly by the label number. A fourth label reads index 3 and throws an IndexOutOfRangeException in the middle of building. If labels are to grow on demand, this has to go as well, otherwise growing would simply move the same failure into SetLabels. I clamp the index, so a fourth label and any after it reuse the last height, 80, while the first three keep theirs.

For growing, the creation code already exists, but it is inside InitializeHierarchy. Copying it into the setters would leave two versions of the wrapper padding, the label width cap and the naming to keep in step. I prefer to give the picture part and the label part methods of their own, CreateMissingImages and CreateMissingLabels, whose loops start at the current element count instead of zero. On first build that count is normally zero, so the same elements come out; later, only the missing ones are made.

The obvious alternative is to destroy everything and build again for each question. I do not want that: the elements are registered through AddHierarchyElement, and I would need a matching way to unregister them, which I would first have to check exists. Keeping surplus elements and hiding them avoids the question, and it means a window alternating between two and three entries creates its third pair only once.

Hiding is done on the game object through transform. For pictures I switch the wrapper and not the image inside it, because the wrapper carries the 10 and 5 padding and would otherwise leave a gap in the list. In the single-image layout I switch each label's spacer along with the label, so a hidden label does not leave its reserved height behind. The same assignment turns elements back on when a longer array arrives.

Order needs care. Labels take sibling index _i * 2 + 1 in listWrapper, and the present code gives the image _i * 2. But the image is a child of its own wrapper, so that index does nothing for the list; the wrappers are what share a parent with the labels. It works today only because all wrappers are created before any label, and the labels then slot in between them.

With growth that luck runs out. Suppose two pairs exist and SetLabels with three texts runs before SetImages with three textures. The list is wrapper 0, label 0, wrapper 1, label 1, label 2, and a new wrapper would land at the end, below its own label. Putting the wrapper itself at index 4 places it before label 2. In the other order, the wrapper is already at 4 and label 2 goes to 5, so both sequences end the same. Hidden elements keep their sibling places, so the even and odd pattern survives shrinking too.

On first build the wrapper index can run past the current child count, for example 2 when only two wrappers exist. Unity places such a child last, which is where it already is, so the initial order does not change.

The layout must not flip by accident. CreateMissingLabels therefore chooses its branch by imageElements and not by images: the images field may have been replaced by an empty array in a list window, or filled in a single-image one, while the built elements say which layout is really there. SetImages likewise creates only when imageElements already has entries. That keeps a single-image window as it is when it receives a picture array, and keeps a call made before setup to storing the field. The guard on images.Length being larger than imageElements.Length also means an empty array never reaches the single-image branch.

InitializeHierarchy then reads as a short sequence: build the list wrapper, create pictures, create labels, and pass everything through the setters as before. The order of creation is unchanged, and the final setter calls still supply textures and texts. Three comments need rewording because they describe the old arrangement: the one on images, the placeholder size note that says SetImage runs at the end of the same method, and the similar note about labels being filled there. The summaries of both setters change with their behaviour.

One thing I still want to check in the running program is that elements registered after the window is up get picked up by its own layout pass, and that showing the window again does not switch hidden entries back on. The layout groups themselves probably react to children being created or toggled without extra help, so I do not force a layout update here.

A test should build a list window with two pairs, then set three, then one, then three again, and check how many wrappers and labels are active and that only one extra pair was ever created. It should run the growth with labels first and with pictures first and compare the sibling order. For the single-image layout it should build with four labels, expect spacer heights of 100, 85, 80 and 80, then set two and find two labels and two spacers active. Finally, an empty array should hide every entry, and a picture array given to a single-image window should create nothing.

@@ -13,8 +13,8 @@
 public class GUIHierarchyWindowQuizAlakzatokKirakasa : GUIHierarchyWindowQuiz 
 {
     /// <summary>
-    /// Textures for list mode; a non-empty array selects list mode in InitializeHierarchy. Entries
-    /// only take effect where a matching element exists in imageElements.
+    /// Textures for list mode; a non-empty array selects list mode in InitializeHierarchy. Later
+    /// arrays go through SetImages, which keeps the shown pictures in step with them in that mode.
     /// </summary>
     public Texture2D[] images = new Texture2D[0];
     public string[] labels = new string[0];
@@ -102,8 +102,6 @@
     //WINDOW
     public override void InitializeHierarchy()
     {
-        var _i = 0;
-
         // Set before the base call so that call already sees the window as its width reference.
         widthReference = GUIHierarchyWindowSizeReference.Window;
         base.InitializeHierarchy();
@@ -118,13 +116,37 @@
         listWrapper.layoutGroupSettings.childAlignmentMirror = true;
         listWrapper.SetVerticalLayoutGroup(listWrapper.layoutGroupSettings);
 
+        CreateMissingImages();
+        CreateMissingLabels();
+
+        // Passes the textures and texts through the setters so the elements just created get their
+        // final content and sizes.
+        if (images.Length > 0) {
+            SetImages(images);
+        } else {
+            SetImage(image);
+        }
+
+        if (labels.Length > 0) {
+            SetLabels(labels);
+        }
+    }
+
+    /// <summary>
+    /// List mode: creates a wrapped image for every texture that has none yet. With no images it
+    /// builds the single-image layout instead, so after setup it may only be called in list mode.
+    /// </summary>
+    protected virtual void CreateMissingImages()
+    {
+        var _i = 0;
+
         GUIHierarchyImage newImage = null;
         GUIHierarchyElement newImageWrapper = null;
 
         // List mode: each texture gets its own horizontal wrapper, with 10 top and 5 bottom
         // padding, holding one image sized to the texture.
         if (images.Length > 0) {
-            for (_i = 0; _i < images.Length; _i++) {
+            for (_i = imageElements.Length; _i < images.Length; _i++) {
 
                 // Names use the current count of imageElements, so with empty arrays they run
                 // imageWrapper_0, imageWrapper_1 and so on.
@@ -156,8 +178,9 @@
 
                 newImage.SetLayoutElement(newImage.layoutElementSettings);
                 
-                //NEED index * 2 ... THEN 1 -> 2 & 2 -> 4 & 3 -> 6  etc...
-                newImage.SetSiblingIndex(_i * 2);
+                // The wrapper is what shares listWrapper with the labels. Its even index keeps it
+                // directly before its own label, even when that label was created first.
+                newImageWrapper.transform.SetSiblingIndex(_i * 2);
 
                 imageElements = ArrayExtensions.Add(imageElements, newImage);
                 imageWrappers = ArrayExtensions.Add(imageWrappers, newImageWrapper);
@@ -188,7 +211,7 @@
 
             singleImage.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
 
-            // Placeholder 140x310 size; SetImage at the end of this method replaces it with the
+            // Placeholder 140x310 size; SetImage, called by InitializeHierarchy, replaces it with the
             // texture's own pixel size.
             singleImage.layoutElementSettings.preferredWidth = 140.0f;
 
@@ -215,14 +238,23 @@
             labelWrapper.layoutElementSettings.ignoreLayout = true;
             labelWrapper.SetLayoutElement(labelWrapper.layoutElementSettings);
         }
+    }
+
+    /// <summary>
+    /// Creates a label for every text that has none yet, in the layout the window was built with.
+    /// That layout is read from imageElements, because images may have been replaced since.
+    /// </summary>
+    protected virtual void CreateMissingLabels()
+    {
+        var _i = 0;
 
         GUIHierarchyLabel newLabel = null;
 
         // In list mode, labels go into listWrapper with odd sibling indexes (label 0 gets 1, label
         // 1 gets 3). Each label's width is capped at the scroll rect width minus
         // questionWrapperPadding.
-        if (images.Length > 0) {
-            for (_i = 0; _i < labels.Length; _i++) {
+        if (imageElements.Length > 0) {
+            for (_i = labelElements.Length; _i < labels.Length; _i++) {
                 newLabel = manager.CreateGUIHierarchyLabel("label_" + labelElements.Length, listWrapper.transform, "label");
 
                 newLabel.label.SetText(labels[_i]);
@@ -239,39 +271,27 @@
         {
             // Minimum heights of the spacers before labels 0, 1 and 2. In the UpperCenter column,
             // the first label sits 100 units below the top and the second 85 below the first.
+            // Labels after the third reuse the last height.
             int[] _space = new int[]{
                 100, 85, 80
             };
 
-            for (_i = 0; _i < labels.Length; _i++) {
+            for (_i = labelElements.Length; _i < labels.Length; _i++) {
                 labelSpace = manager.CreateGUIHierarchyElement("labelSpace_" + _i, labelWrapper.transform);
                 labelSpace.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
 
-                labelSpace.layoutElementSettings.minHeight = _space[_i];
+                labelSpace.layoutElementSettings.minHeight = _space[Mathf.Min(_i, _space.Length - 1)];
                 labelSpace.SetLayoutElement(labelSpace.layoutElementSettings);
 
                 labelSpaces = ArrayExtensions.Add(labelSpaces, labelSpace);
 
-            // These labels are created without their text; SetLabels at the end of this method
-            // fills them.
-            newLabel = manager.CreateGUIHierarchyLabel("label_" + _i, labelWrapper.transform, "label");
+                // These labels are created without their text; SetLabels fills them.
+                newLabel = manager.CreateGUIHierarchyLabel("label_" + _i, labelWrapper.transform, "label");
 
                 labelElements = ArrayExtensions.Add(labelElements, newLabel);
 
                 AddHierarchyElement(newLabel);
             }
-        }
-
-        // Passes the textures and texts through the setters so the elements just created get their
-        // final content and sizes.
-        if (images.Length > 0) {
-            SetImages(images);
-        } else {
-            SetImage(image);
-        }
-
-        if( labels.Length > 0) {
-            SetLabels(labels);
         }
     }
 
@@ -308,9 +328,9 @@
     }
 
     /// <summary>
-    /// Stores the array, then updates only the indexes present on both sides: three textures with
-    /// two elements update indexes 0 and 1. No elements are created, and while listWrapper is null
-    /// only the field changes.
+    /// Stores the array and shows exactly its textures: missing elements are created, and elements
+    /// past the last texture are hidden until a longer array needs them again. Before the list is
+    /// built, and in single-image mode, only the field changes.
     /// </summary>
     public virtual void SetImages(Texture2D[] _images) {
         var _i = 0;
@@ -318,7 +338,16 @@
         images = _images;
 
         if (listWrapper != null) {
-            if (imageElements.Length > 0 && images.Length > 0) {
+            if (imageElements.Length > 0) {
+
+                if (images.Length > imageElements.Length) {
+                    CreateMissingImages();
+                }
+
+                // The wrapper is switched, not the image, so its padding leaves no gap.
+                for (_i = 0; _i < imageWrappers.Length; _i++) {
+                    imageWrappers[_i].transform.gameObject.SetActive(_i < images.Length);
+                }
 
                 for (_i = 0; _i < images.Length && _i < imageElements.Length; _i ++) {
 
@@ -368,8 +397,9 @@
     }
 
     /// <summary>
-    /// Replaces label texts by index, up to the shorter of labels and labelElements; no labels are
-    /// created or removed.
+    /// Stores the array and shows exactly its texts: missing labels are created in the current
+    /// layout, and labels past the last text are hidden until a longer array needs them again.
+    /// Before the labels are built only the field changes.
     /// </summary>
     public virtual void SetLabels(string[] _labels) {
         var _i = 0;
@@ -377,7 +407,20 @@
         labels = _labels;
 
         if (listWrapper != null) {
-            if (labelElements.Length > 0 && labels.Length > 0) {
+            if (labelElements.Length > 0) {
+
+                if (labels.Length > labelElements.Length) {
+                    CreateMissingLabels();
+                }
+
+                for (_i = 0; _i < labelElements.Length; _i++) {
+                    labelElements[_i].transform.gameObject.SetActive(_i < labels.Length);
+                }
+
+                // Only single-image mode has spacers; each one follows its label.
+                for (_i = 0; _i < labelSpaces.Length; _i++) {
+                    labelSpaces[_i].transform.gameObject.SetActive(_i < labels.Length);
+                }
 
                 for (_i = 0; _i < labels.Length && _i < labelElements.Length; _i++) {
 
